The HUD window can be dragged almost entirely past a screen edge, and it is also left outside the view when the resolution shrinks. The readout is then hard or impossible to grab again. The whole window should stay inside the screen by default, including after a resize. Code that deliberately places it partly or fully outside should be able to switch this off.

The window's position lives in startRect, a public field that begins at 10, 10 with a size of 130 by 80. OnGUI passes it to GUI.Window and stores whatever comes back, which is how a drag persists. Nothing between that call and the end of the method compares the rect with the screen, so any position is accepted. Once the window is mostly outside there is little left to grab, and if the screen gets smaller, a window near the right or bottom edge can vanish without anyone dragging it.

I want the limit right after the stored result, because that is the one point every position passes through: a finished drag, a value assigned by other code, or an old position that no longer fits a new resolution. Reading Screen.width and Screen.height there on each call means a resize is picked up without any extra tracking. Restricting the area in which a drag may start would not do the job, since it says nothing about where the window ends up, and it would miss resizes altogether. Resetting to the starting corner would bring the window back, but it would throw away the position the user chose.

Take a 1280 by 720 screen and a window left at x 1270, y -70. Today both values are kept, so only a 10 by 10 pixel corner remains in view. With the limit, x becomes 1150, which is 1280 minus 130, and y becomes 0, so the full window is shown. The starting position of 10, 10 lies within the allowed ranges of 0 to 1150 and 0 to 640, so it does not move. A window resting at x 1780 on a 1920 wide screen moves to 1150 when the width drops to 1280.

The awkward case is a screen smaller than the window. On a 100 pixel wide screen the plain upper bound would be -30, below the lower bound, and Mathf.Clamp would then give different answers depending on the input. Raising the upper bound to at least 0 pins the window to the left edge or the top edge instead, so its origin stays visible. Width and height are never altered, only the position.

Because startRect is public, some code may place the window outside on purpose, and with the limit on, that position would be pulled back. That is a visible change, so I make the behaviour a public flag beside startRect, on by default and non-serialized like its neighbour; turning it off leaves the returned rect as it is today. A test should pin down each of the four edges, a position already inside, the undersized screen, and the flag switched off. I would also try a drag held against an edge in play mode, to confirm that the window rests there steadily.

@@ -19,6 +19,8 @@
     GUIStyle labelStyle;
     [System.NonSerialized]
     public Rect startRect = new Rect(10, 10, 130, 80);
+    [System.NonSerialized]
+    public bool keepOnScreen = true; // Do you want the window to be held inside the screen
     Rect labelRect;
     Rect heapLabelRect;
     Rect memLabelRect;
@@ -97,7 +99,28 @@
 
       // The returned rect is stored back so that a drag persists between frames.
       startRect = GUI.Window(0, startRect, DoMyWindow, string.Empty);
+
+      // Checked on every call, so a smaller resolution also brings the window back into view.
+      if (keepOnScreen)
+          startRect = ClampToScreen(startRect);
 	}
+
+	/// <summary>
+	/// Moves the rect so that it lies fully inside the screen. Its size is not changed.
+	/// </summary>
+	Rect ClampToScreen(Rect rect)
+	{
+		// On a screen smaller than the rect the limit would be negative,
+		// so it is raised to 0 and the top left corner stays visible.
+		float maxX = Mathf.Max(0f, Screen.width - rect.width);
+		float maxY = Mathf.Max(0f, Screen.height - rect.height);
+
+		rect.x = Mathf.Clamp(rect.x, 0f, maxX);
+		rect.y = Mathf.Clamp(rect.y, 0f, maxY);
+
+		return rect;
+	}
+
 	// Makes the window draggable
 	void DoMyWindow(int windowID)
 	{
